A result can start out with a message or with data, but not with both, and a failure cannot start out with data at all. Code that wants to explain a failure to the user and also pass on details has to build the result first and fill in the rest afterwards, which is easy to forget. Let successes and failures be created with message and data together, and failures with data alone. Callers should also be able to ask whether data is present, and read it as an expected type with a fallback value. Existing calls must behave as before.

A `Result` has two payloads, `Message` for the user and `Data` for the calling code, and both are properties with public setters. Nothing in the type says they exclude each other. The ways to create one do: one private constructor assigns `Message`, another assigns `Data`, and each public creation method forwards to one of the two. On the success side there is a method for a message and one for data. On the failure side, next to `FailedWithMessage`, there is none that takes data.

That gap matters because failures do carry data in this program. `EntityService` assigns a text built from a field name and a list of usages to `failureResult.Data` after the result exists, and a form builds an info box from `result.Data`. So the combination is real, but it can only be reached by mutation. A branch that returns the result before the assignment hands out a failure without its details, and nothing at the point of creation hints that something is missing.

Take a failure with some message `m` and the data "Orders: 12". Today `FailedWithMessage(m)` yields `OK` false, `Message` equal to `m` and `Data` null, and only a second statement puts the text in place. With the new method, `FailedWithMessageAndData(m, "Orders: 12")` yields the same `OK` and `Message`, with `Data` already holding the text when the object is returned. A failure without a message works the same way through `FailedWithData("Orders: 12")`, which leaves `Message` null.

I want a fourth private constructor that chains to the message one and then sets `Data`, so `OK` and `Message` are each still assigned in one obvious spot. `FailedWithData` needs no new constructor, since the one taking `bool` and `object` already fits. Its parameter is declared as `object`, so the compiler picks that constructor even if someone passes a `Message` instance at run time. Such an instance ends up in `Data`, which is what the method name promises.

The obvious alternative is an optional `data` parameter on `FailedWithMessage` and `SucceededWithMessage`. I decide against it because it changes the signature of methods that the facades call all over, and already compiled callers would have to be rebuilt. Separate names also match the present scheme, in which the method name states what the result contains. Making `Data` read-only would be stricter, but `EntityService` assigns it, so the setter has to stay.

Once either outcome may hold data, the receiving side needs a question to ask. For messages there is `ContainsMessage`, defined as `Message != null`, and for data there is no counterpart. I add `ContainsData` with the same definition. It follows the current value of the property, so a result whose data is assigned later reports true from that moment. Passing null to one of the new methods gives false, which is the honest answer.

Reading is the other half. `Data` is an `object`, so a caller has to cast, and an unboxing cast to `int` throws when the value is null or a string. `GetDataOrDefault` tests the type first and returns the caller's default otherwise. With `Data` holding the boxed `int` 7, `GetDataOrDefault<int>(0)` gives 7. With `Data` null or "Orders: 12", the same call gives 0. The type test does not convert numbers, so asking for `long` on that boxed 7 also gives the default; I say so in the comment, because it is the one answer that might surprise.

The default hides the difference between absent data and data of another type. I accept that because `ContainsData` and the raw property are still there for a caller that must tell them apart. Throwing on a wrong type would only repeat what a plain cast already does. Requiring the default as an argument also keeps the fallback in sight at the call, which matters for value types, where a silent zero could pass for a real count.

The comment on `Data` says the data is returned only if it is a primitive type. The property is a plain auto-property on `object` and returns whatever was stored, so that remark is not true even now, and it would discourage the very use I am enabling. I reword it to say that data may accompany a message and may be present on success as well as on failure. The property itself keeps its type and both accessors.

Tests should pin down the three new creation methods, checking `OK`, `Message` and `Data` on each, plus `ContainsData` for null, for a value given at creation and for one assigned later. For the typed read I would cover a matching type, a mismatch, null, and the `int` against `long` case. One more check is worth having: `FailedWithMessage` and `SucceededWithData` still leave the other payload null, so existing callers see no difference.

@@ -16,6 +16,12 @@
          : this(success)
       {
          Message = message;
+      }
+
+      private Result(bool success, Message message, object data)
+         : this(success, message)
+      {
+         Data = data;
       }
 
       private Result(bool success, object data)
@@ -38,6 +44,14 @@
          return new Result(true, message);
       }
 
+      /// <summary>
+      /// Creates a successful result with a message for the user and data for the calling code.
+      /// </summary>
+      public static Result SucceededWithMessageAndData(Message message, object data)
+      {
+         return new Result(true, message, data);
+      }
+
       public static Result SucceededWithData(object data)
       {
          return new Result(true, data);
@@ -49,6 +63,23 @@
       }
 
       /// <summary>
+      /// Creates a failed result with a message for the user and data for the calling code,
+      /// e.g. the details of what caused the failure.
+      /// </summary>
+      public static Result FailedWithMessageAndData(Message message, object data)
+      {
+         return new Result(false, message, data);
+      }
+
+      /// <summary>
+      /// Creates a failed result without a message; the calling code decides what to do with the data.
+      /// </summary>
+      public static Result FailedWithData(object data)
+      {
+         return new Result(false, data);
+      }
+
+      /// <summary>
       /// Returns wether the result was a success or not.
       /// </summary>
       public bool OK { get; private set; }
@@ -57,6 +88,11 @@
       /// Indicates wether a message is present in the Result object.
       /// </summary>
       public bool ContainsMessage => Message != null;
+
+      /// <summary>
+      /// Indicates whether data is present in the Result object, no matter if it was a success or not.
+      /// </summary>
+      public bool ContainsData => Data != null;
 
       /// <summary>
       /// In case this result contains a message, a <see cref="MessageBox"/> is shown to the user.
@@ -92,9 +128,24 @@
       }
 
       /// <summary>
-      /// Returns the data associated with this result - only in case said data is a primitive type!
+      /// The data associated with this result, or null if there is none.
+      /// It may accompany a <see cref="Message"/> and may be present on success as well as on failure.
       /// </summary>
       public object Data { get; set; }
+
+      /// <summary>
+      /// Returns the data as the requested type.
+      /// </summary>
+      /// <returns>
+      /// The given default value if there is no data or if it is of another type. Numbers are not
+      /// converted: an int requested as long returns the default value, too.
+      /// </returns>
+      public T GetDataOrDefault<T>(T defaultValue)
+      {
+         if (Data is T)
+            return (T)Data;
+         return defaultValue;
+      }
 
       public Message Message { get; set; }
 
